Workstations react to the wrong panel. Opening one bench lets every other bench of that type show its prompt and start repairing while R is held. Pressing E at one saw starts every saw that holds Galho. The polisher and paint station react whenever any structure's panel is open, even a bench's. Every saw's progress canvas also appears together.

A bench can also keep repairing after its panel closes or its item is taken. Prompts, key presses and the saw canvas should apply only to the structure whose panel the player actually opened.

Every Estrutura runs all four station handlers each frame. Each handler first filters on its own tipoEstrutura. It then decides whether to respond by looking at Inventario.inventario.estrutura, the structure whose panel is open. The trouble is that no handler asks whether that open structure is this one. Bancada and Serradeira only check that the open structure has the same type. Polidora and Pintura only check that some structure is open. VisualizarInfosSerradeira does the same type check, and its own comment says so.

This has several effects. With two benches in the scene, opening bench A and holding R sets consertar on bench B's machine too, if B holds a broken item whose tarefaReparo is pronto_p_reparar. Both benches then post "Consertar pressione R". The bench machine calls SubtraiRecursosEstrutura on its structure, so the unopened bench probably spends its stored resources as well. Serradeira has the same flaw with E and ativarSerras, for any saw that holds a Galho stack. Polidora and Pintura are worse: if a bench's panel is open and the polisher has an unpolished item, "Aperte R para polir" competes for the rule message and R turns the polisher on. The player is not even using that polisher.

The clean fix is to compare the open structure with this, instead of comparing types or only testing for null. The Inventario code picks the open structure with hit.collider.GetComponent<Estrutura>(). So the open reference is the same component instance whose Update is running, and a reference comparison is correct. UnityEngine.Object's != operator also covers the null case. So `Inventario.inventario.estrutura != this` covers both "no panel" and "another structure's panel" in one test. In Polidora and Pintura this only replaces `== null` in the first condition. In Bancada and Serradeira the old null check becomes this test. I leave the inner type checks in place. They are now always true, because this.tipoEstrutura was already tested. Removing them would only re-indent whole blocks without changing behaviour.

Bancada needs more than an early return. Today, when estrutura is null, the handler returns without touching consertar. If the panel closes while R is held, and closing probably clears estrutura as the null check suggests, consertar stays true on the last frame's value. The repair then keeps running with nobody at the bench. The same happens when the item is taken off the bench: the `descarregarCarga.item == null` branch returns and leaves the flag as it was. So in both branches the bench must actively switch repair off.

Switching it off is not as simple as copying the existing `slotPrefabEstrutura.GetChild(0).GetComponent<Bancada>().consertar = false` line. The non-open branch now runs every frame for every bench. That includes a bench that is being moved, where MovendoEstrutura has put the placement ghost in the slot. The ghost is told apart by its Construcao component and most likely has no Bancada component. It can also run before the slot has been filled. I therefore add a small private helper that does nothing on an empty slot or when the child has no Bancada, and clears consertar otherwise. I leave the existing consertar = false lines deeper in the method alone. They only run while this bench is open and has an item, which was already the case before.

For the saw canvas, VisualizarInfosSerradeira now computes one condition: the panel is open, per abrirInventarioEstrutura, and the open structure is this one. It sets the canvas active to exactly that value. The old "keeps its previous state" case goes away, so a different kind of panel, or another saw's panel, hides it. The call also has to move. Today it sits at the end of Serradeira, after the early return for a null estrutura, so once estrutura is cleared the canvas is never hidden. Calling it before the ownership check makes it run every frame for every saw. I remove the old call at the bottom so it does not run twice.

Two examples. Two benches, A with a ready broken item and B with a ready broken item, A's panel open, R held. Currently both prompts are posted and both machines get consertar = true. With the change, B sees estrutura != this and calls the helper, so B's consertar is false, and only A prompts and repairs. Second example: a bench's panel is open and the polisher holds an unpolished item. Currently the polisher posts "Aperte R para polir" and R sets MaquinaPolir.ligar to true. After the change the polisher returns at the first check, with no prompt and no effect.

Serradeira could also clear ativarSerras on saws that are not open, but I do not do that. ativarSerras is set on a single GetKeyDown, and the saw machine probably resets it itself when its animation finishes. Clearing it from outside could cut a running cut short. The painting and polishing machines are likewise left running once started. Those flags are one-shot starts, not "while held" inputs like consertar.

Nothing callers rely on changes. VerificaSeContemRecursoEstrutura, SubtraiRecursosEstrutura, listaItens, transfInventario and nomeEstrutura are untouched. The Serradeira component still gets its estrutura link from MovendoEstrutura.

A test should place two structures of the same type and one of a different type, open one panel and simulate R and E. Only the opened structure's machine flags should change, and only its prompt should be sent. A second case should hold R on an open bench, then close the panel or remove the item, and check that consertar becomes false on the next frame. Two more cases: a bench being moved, with the ghost in its slot, must not throw, and a saw's canvas must be hidden whenever its own panel is not the open one.

@@ -108,28 +108,21 @@
 
     private void VisualizarInfosSerradeira()
     {
-        // Tests the type of the open structure, not whether it is this one. When a different kind
-        // of structure's panel is open, the canvas keeps its previous state.
-        if (Inventario.inventario.abrirInventarioEstrutura)
-        {
-            if (Inventario.inventario.estrutura.tipoEstrutura == GameController.Estrutura.Serradeira)
-            {
-                canvasBarraProgressoEstruturaIA.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            canvasBarraProgressoEstruturaIA.gameObject.SetActive(false);
-        }
+        // The progress canvas is shown only while this saw's own panel is open. A closed panel or
+        // any other open panel, including another saw's, hides it.
+        bool mostrar = Inventario.inventario.abrirInventarioEstrutura && Inventario.inventario.estrutura == this;
+        canvasBarraProgressoEstruturaIA.gameObject.SetActive(mostrar);
     }
 
     private void Bancada()
     {
         if (tipoEstrutura == GameController.Estrutura.Bancada)
         {
-            // No panel is open, so there is nothing to prompt for.
-            if (Inventario.inventario.estrutura == null)
-            {
+            // Only the bench whose panel is open takes input. Every other bench, and every bench
+            // while no panel is open, stops repairing so a held R does not drive it.
+            if (Inventario.inventario.estrutura != this)
+            {
+                PararConserto();
                 return;
             }
 
@@ -138,6 +131,8 @@
                 DescarregarCarga descarregarCarga = GetComponent<DescarregarCarga>();
                 if (descarregarCarga.item == null)
                 {
+                    // Nothing is left on the bench to repair.
+                    PararConserto();
                     return;
                 }
                 
@@ -173,11 +168,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns repair off on this bench's machine. Does nothing while the slot is empty or holds a
+    /// model without a Bancada component, such as the placement ghost.
+    /// </summary>
+    private void PararConserto()
+    {
+        if (slotPrefabEstrutura.childCount == 0)
+        {
+            return;
+        }
+
+        Bancada bancada = slotPrefabEstrutura.GetChild(0).GetComponent<Bancada>();
+        if (bancada != null)
+        {
+            bancada.consertar = false;
+        }
+    }
+
     private void Serradeira()
     {
         if (tipoEstrutura == GameController.Estrutura.Serradeira)
         {
-            if (Inventario.inventario.estrutura == null)
+            // Runs before the check below so the canvas is also hidden when no panel is open.
+            VisualizarInfosSerradeira();
+
+            // Only the saw whose panel is open offers a cut.
+            if (Inventario.inventario.estrutura != this)
             {
                 return;
             }
@@ -200,9 +218,6 @@
                     }
                 }
             }
-
-
-            VisualizarInfosSerradeira();
         }
     }
 
@@ -210,8 +225,9 @@
     {
         if (tipoEstrutura == GameController.Estrutura.Polidora)
         {
-            // A missing open panel or an empty unload slot ends the check with no prompt.
-            if (Inventario.inventario.estrutura == null || GetComponent<DescarregarCarga>().item == null)
+            // No open panel, another structure's panel or an empty unload slot ends the check with
+            // no prompt, so R only reaches the polisher the player is using.
+            if (Inventario.inventario.estrutura != this || GetComponent<DescarregarCarga>().item == null)
             {
                 return;
             }
@@ -244,7 +260,8 @@
     {
         if (tipoEstrutura == GameController.Estrutura.Pintura)
         {
-            if (Inventario.inventario.estrutura == null || GetComponent<DescarregarCarga>().item == null)
+            // As with the polisher, only the station whose panel is open responds.
+            if (Inventario.inventario.estrutura != this || GetComponent<DescarregarCarga>().item == null)
             {
                 return;
             }
